A COM method can declare some of its parameters as optional, but remote callers cannot take advantage of that. Whether parameters arrive as a JSON object or as a JSON array, every parameter the host does not fill in itself must be present, or the call fails with a missing field or index error. Adding an optional parameter to a server method therefore breaks existing clients. Callers should be able to leave out optional parameters in both forms, with the server seeing them as omitted. Leaving out a required parameter must still fail exactly as it does now.

Each COM parameter that is not one of the system ones gets its own builder: a NamedParamBuilder when the payload is an object, an IndexedParamBuilder when it is an array. The named one is given only paramInfo.Name and the indexed one only a running position. Everything else the ParameterInfo knows is dropped at that point, including whether the server marked the parameter as optional.

That loss is the cause of the problem. When the value is absent, neither builder can tell a permitted omission from a mistake, so both treat it as a mistake: NamedParamBuilder throws MissingFieldException when ContainsKey is false, and IndexedParamBuilder throws IndexOutOfRangeException when its index is not below Count. A server author who extends a method with an optional parameter, expecting older callers to carry on, finds that those callers fail before the server is reached at all.

Take a method with parameters a and b, where b is optional. With the payload {"a":5}, a is built as 5 today, and b then throws MissingFieldException because the object has no such field. With the payload [5], a reads index 0 and gets 5, while b compares index 1 with Count 1 and throws IndexOutOfRangeException. Once the builders know about optionality, a is still 5 in both cases and b becomes Type.Missing, so the argument array keeps its two entries. If b is required, both payloads raise the same exceptions as before.

The fact I need is ParameterInfo.IsOptional, and both conventions already hold the ParameterInfo when they create the builder. I pass it into the two constructors as a plain bool and keep the decision inside BuildParam, next to the presence check. Shortening the argument array instead would only work for trailing parameters, whereas a named payload can easily leave out one in the middle. Keeping one entry per parameter means every other argument stays in its place.

For the omitted value I choose Type.Missing over null or the declared default. Null is an actual value, and a server that distinguishes "not passed" from "passed as null" would get the wrong signal. Copying the declared default on this side would make the client answer a question that belongs to the server. Type.Missing is the standard marker that late-bound COM invocation turns into an omitted argument. The dispatcher probably hands its arguments to such an invocation unchanged, but that still has to be checked against a real server, along with whether the method metadata it supplies carries the optional flag.

Some edges should not move. A field that is present is still returned through GetData even when its value is null, because the presence check comes first and omission means absence only. In the array form an optional parameter still uses up its index, so omitting one there works only from the end; [5] can never mean "skip a, set b". Parameters found in systemParamBuilderDict still get their shared builder and never reach the new decision.

There is one cost. A client that misspells the name of an optional field gets an exception today, and will in future get a call with that parameter omitted. That follows directly from permitting omission, and required parameters keep the strict check. The comments beside both checks state the failure without qualification, so they need to say that it concerns required parameters, and the [5] example needs both outcomes for b.

Tests should pin both payload forms against a method with one required and one optional parameter: the optional one left out gives Type.Missing in its own position, the optional one supplied gives the supplied value, and the required one left out still gives MissingFieldException or IndexOutOfRangeException respectively. A named call that omits an optional parameter lying between two others is worth its own case, since it shows that later arguments do not shift. An explicit null for an optional field should be covered too, to show that it is not mistaken for an omission.

@@ -331,7 +331,9 @@
                 if(systemParamBuilderDict.TryGetValue(paramInfo.Name, out IParamBuilder paramBuilder)) {
                     yield return paramBuilder;
                 } else {
-                    yield return new NamedParamBuilder(paramInfo.Name);
+                    // The optional flag comes from the COM method's own declaration and lets the
+                    // caller leave the field out.
+                    yield return new NamedParamBuilder(paramInfo.Name, paramInfo.IsOptional);
                 }
             }
         }
@@ -369,7 +371,9 @@
                 if(systemParamBuilderDict.TryGetValue(paramInfo.Name, out IParamBuilder paramBuilder)) {
                     yield return paramBuilder;
                 } else {
-                    yield return new IndexedParamBuilder(paramIndex++);
+                    // An optional parameter still uses up its index, so in an array only trailing
+                    // ones can be left out.
+                    yield return new IndexedParamBuilder(paramIndex++, paramInfo.IsOptional);
                 }
             }
         }
@@ -508,19 +512,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads one field of the payload object. An absent field is passed on as an omitted argument
+    /// when the COM parameter is optional, and is an error when it is required.
+    /// </summary>
     private class NamedParamBuilder : IParamBuilder {
         private readonly string _paramName;
-
-        public NamedParamBuilder(string paramName) {
+        private readonly bool _isOptional;
+
+        public NamedParamBuilder(string paramName, bool isOptional) {
             _paramName = paramName;
+            _isOptional = isOptional;
         }
 
         public object BuildParam(VfpMessageContext vfpContext, object vfpMethodParam) {
-            // A missing field raises MissingFieldException and a payload that is not an object
-            // raises ArgumentException. InvokeMethodAsync catches neither.
+            // A missing required field raises MissingFieldException and a payload that is not an
+            // object raises ArgumentException. InvokeMethodAsync catches neither.
             if(vfpMethodParam is IVfpObject obj) {
                 if(obj.ContainsKey(_paramName)) {
                     return obj.GetData(_paramName);
+                } else if(_isOptional) {
+                    // Keeps the argument's position while telling the server it was not passed.
+                    return Type.Missing;
                 } else {
                     throw new MissingFieldException(obj.GetType().Name, _paramName);
                 }
@@ -530,19 +543,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads one element of the payload list. An index past the end is passed on as an omitted
+    /// argument when the COM parameter is optional, and is an error when it is required.
+    /// </summary>
     private class IndexedParamBuilder : IParamBuilder {
         private readonly int _paramIndex;
-
-        public IndexedParamBuilder(int paramIndex) {
+        private readonly bool _isOptional;
+
+        public IndexedParamBuilder(int paramIndex, bool isOptional) {
             _paramIndex = paramIndex;
+            _isOptional = isOptional;
         }
 
         public object BuildParam(VfpMessageContext vfpContext, object vfpMethodParam) {
             if(vfpMethodParam is IVfpList vfpList) {
                 // For example, with payload [5] and parameters (a, b), a gets 5, while b at index
-                // 1 finds Count 1 and throws IndexOutOfRangeException.
+                // 1 finds Count 1. An optional b is then omitted, and a required b throws
+                // IndexOutOfRangeException.
                 if(_paramIndex < vfpList.Count) {
                     return vfpList.GetData(_paramIndex);
+                } else if(_isOptional) {
+                    return Type.Missing;
                 } else {
                     throw new IndexOutOfRangeException();
                 }
